An embedded image path such as "images/play.png" is only found when the picture sits under the exact namespace of the control being searched, and only one namespace is tried when neighbouring controls share an assembly. A control in a sub-namespace therefore misses pictures kept in a shared folder nearer the root of its own assembly. Embedded lookup should also find pictures filed under any enclosing namespace, nearest first, and under the namespaces passed over today. Embedded pictures found now must still win. A newly found embedded picture may take precedence over a relative file of the same path.

The embedded lookup builds exactly one manifest name per type: the type's namespace, a dot, and the path with slashes turned into dots. That works when the picture folder lies in the same namespace as the control. As soon as controls are sorted into sub-namespaces while the pictures stay in one common folder, the built name no longer matches anything, and GetImageSource quietly treats the path as a relative URI. Nothing signals the miss at that point, because building a BitmapImage from a URI succeeds whether or not a file exists there.

Take a control of type Demo.Player.Buttons.PlayButton, the path "images/play.png" and a manifest entry Demo.Player.images.play.png. Today the only name tried for that type is Demo.Player.Buttons.images.play.png, so the result for it is null. With the wider lookup the same name is tried first, then the last namespace segment is dropped and Demo.Player.images.play.png matches. If that failed too, Demo.images.play.png would be the final attempt, since a namespace without a dot has nothing further out.

There is a second gap in the walk up the tree. An assembly is skipped when it equals the one searched last, although the search covers just one namespace of it. Suppose Demo.Pages.StartPage derives from Demo.Common.PageBase, itself a UserControl subclass in the same assembly, and the picture is Demo.Pages.images.logo.png. The base type is searched first, under Demo.Common, and the assembly name is remembered. The check for StartPage itself then sees the same assembly and never tries Demo.Pages. Climbing outward from Demo.Common alone does not reach it either, so the wider search has to ignore that skip.

The obvious shortcut is to climb the namespaces right away inside the existing walk. I decide against it because it can change which picture wins. An inner control's assembly might hold a match in an outer namespace while a parent in another assembly holds the exact match that is returned today. So GetImageSource runs the present exact search over the whole parent chain first, and only when it yields nothing runs a second, widened search. Every embedded picture found now is found by the first search, with the same order and the same skipping.

Both searches can share the same two private methods through a widenSearch flag. In the per-type method the namespace becomes a parameter, and when no entry matches it calls itself with the shorter namespace, which leaves the matching loop as it is. Nearest first falls out of that naturally. A type in the global namespace has a null Namespace. The current concatenation tolerates that, but LastIndexOf would throw, and the catch in GetImageSource would turn the throw into a null source instead of the relative URI. The null check before LastIndexOf avoids that.

The cost is a repeated walk for paths that are not embedded anywhere, such as relative content files. The widened search also rescans an assembly for each element, because the elements may have different namespaces. I could remember pairs of assembly and namespace to avoid repeats, but visual trees are usually shallow enough that the extra bookkeeping probably isn't worth it. Paths starting with a slash, "http:" or "https:" are not embedded according to IsEmbeddedResource, so they trigger neither search.

One visible difference remains, and it is intended. If a relative file and an embedded picture in an outer namespace answer to the same path, the relative file is used today and the embedded one is used afterwards. That follows the existing rule that embedded pictures come before relative URIs. ImageButton and ImageSequence both call GetImageSource with themselves and a path, so they gain the wider lookup without changing, and its public signature stays the same.

Tests should pin down the PlayButton case, the StartPage case, and a picture present in two enclosing namespaces, where the nearer must win. One more should place an exact match in a parent's assembly and an outer match in the inner control's assembly, and expect the parent's picture. A path with no embedded match anywhere should still give a BitmapImage built on the relative URI, including for a control that has no namespace.

@@ -64,11 +64,18 @@
         {
             // Bad URIs are swallowed and give a null source instead of an exception. Decoding
             // failures arrive later through ImageFailed, not here. An embedded path is looked up
-            // in the assemblies of the element and its parents; one not found there is loaded as
-            // a relative URI.
+            // in the assemblies of the element and its parents, first under the exact namespaces
+            // and then, if that finds nothing, under the enclosing ones as well; one not found
+            // there is loaded as a relative URI.
             try
             {
-                Stream stream = IsEmbeddedResource(imagePath) ? GetResourceStream(element, imagePath) : null;
+                Stream stream = null;
+                if (IsEmbeddedResource(imagePath))
+                {
+                    // The exact search covers all parents first, so a wider match never hides it.
+                    stream = GetResourceStream(element, imagePath, false)
+                        ?? GetResourceStream(element, imagePath, true);
+                }
                 if (stream != null)
                 {
                     BitmapImage image = new BitmapImage();
@@ -87,13 +94,13 @@
             return null;
         }
         
-        private static Stream GetResourceStream(Type type, string resourcePath)
+        private static Stream GetResourceStream(Type type, string namespaceName, string resourcePath, bool widenSearch)
         {
             var resourceNames = type.Assembly.GetManifestResourceNames();
             // The manifest name is built as namespace plus path with slashes as dots, for example
             // "images/play.png" becomes "<Namespace>.images.play.png". The match is
             // case-insensitive.
-            string resourceName = type.Namespace + "." + resourcePath.Replace('/', '.');
+            string resourceName = namespaceName + "." + resourcePath.Replace('/', '.');
             foreach (string assemblyResourceName in resourceNames)
             {
                 if (assemblyResourceName.ToLower() == resourceName.ToLower())
@@ -102,15 +109,25 @@
                 }
             }
 
-            return null;
+            // A widened search goes on in the enclosing namespace, so the nearest match wins. A
+            // type in the global namespace has a null namespace and nothing enclosing it.
+            int lastDot = widenSearch && namespaceName != null ? namespaceName.LastIndexOf('.') : -1;
+            if (lastDot < 0)
+            {
+                return null;
+            }
+
+            return GetResourceStream(type, namespaceName.Substring(0, lastDot), resourcePath, widenSearch);
         }
 
         // Get the resource stream by looking up the parent chain
-        // for assemblies that have an image in the resource stream
-        private static Stream GetResourceStream(FrameworkElement element, string resourcePath)
+        // for assemblies that have an image in the resource stream.
+        // A widened search also tries the enclosing namespaces of each type
+        private static Stream GetResourceStream(FrameworkElement element, string resourcePath, bool widenSearch)
         {
             // This is the parent assembly name that we will search
             // after we found one, we will then check the parents and only check again when the assembly is different
+            // or the search is widened
             string parentAssemblyName = string.Empty;
 
             // Search the parents for an element, return as soon as we find a stream
@@ -120,16 +137,17 @@
                 Stream stream = null;
                 // A UserControl subclass's base type may live in another assembly, so that
                 // assembly is searched first. Each assembly is searched only when it differs from
-                // the one searched last, which avoids repeat scans while walking up the tree.
+                // the one searched last, which avoids repeat scans while walking up the tree. A
+                // widened search does not skip, as types of one assembly can differ in namespace.
                 if (typeof(UserControl).IsAssignableFrom(type.BaseType) &&
-                    parentAssemblyName != type.BaseType.Assembly.FullName)
+                    (widenSearch || parentAssemblyName != type.BaseType.Assembly.FullName))
                 {
-                    stream = GetResourceStream(type.BaseType, resourcePath);
+                    stream = GetResourceStream(type.BaseType, type.BaseType.Namespace, resourcePath, widenSearch);
                     parentAssemblyName = type.BaseType.Assembly.FullName;
                 }
-                if (stream == null && parentAssemblyName != type.Assembly.FullName)
+                if (stream == null && (widenSearch || parentAssemblyName != type.Assembly.FullName))
                 {
-                    stream = GetResourceStream(type, resourcePath);
+                    stream = GetResourceStream(type, type.Namespace, resourcePath, widenSearch);
                     parentAssemblyName = type.Assembly.FullName;
                 }
                 if (stream != null)
